The training tests show that strengthening and speeding up work once the player goes ahead, but barely pin down what must not happen before that. Nothing checks that merely opening the strengthen dialog recruits nobody, that being asked for a speed-up price leaves the squad in training, or that a long training started from the ground's own dialog asks before finishing. The free speed-up is not checked for a charge in bucks, nor the locked tab for the squad still on display. Please cover these cases, so a player is never charged or committed by accident.

The tests here follow the player's successful path through training. The HUD case ends when the speed-up question appears with its title and its "Finish training 1 squad now for" sentence. The assertions stop at the wording. If the menu opened that question and also finished the training straight away, the text would still be right and the test would still pass.

The dialog case has a similar hole on the other side. It has ten seconds of training left, expects no `SimpleDialog`, syncs, and expects the ground to be idle. That covers the free speed-up, but only its effect on the state. If the speed-up quietly took more bucks, no assertion there would see it. The opposite branch, where the training is too long to be free and the same `OnSpeedUpClicked` has to ask, has no case of its own.

What I want to pin down is one rule seen from several places: opening something, or being asked something, neither spends nor finishes anything. That decides which checks belong here. I leave out answering yes to the price question, because that is a different behaviour and would need me to know which handler the question's button runs; that has to be looked up before anyone writes it.

For the HUD question, the natural check is to sync after it appears and look again. The ground should still be in "training" and the player should still hold 840 bucks. Syncing first matters: a command wrongly queued by the question would otherwise not have been sent when the assertions run. With a correct menu the values are "training" and 840 both before and after; with a menu that finishes at once, the present checks pass and the new state check fails.

The long training needs the same starting state as the HUD case: one level-0 sniper in squad "2", where the existing comment says four more take 80 seconds, longer than a free speed-up. That JSON sits inside a lambda in one test. Three tests would now want it, and copying two JSON strings and their comments twice more invites them to drift apart. I prefer a small static method, `GiveOneSniper`, that takes the `JsonNode` and sets both entries, with each test passing it the state. The JSON itself stays the same, so the HUD case begins exactly where it begins today.

A variant would be a parameter for the number of snipers. I decide against it. Every case needs the same single sniper, and a squad that is already full raises questions about what the dialogs offer that I would have to check first. One fixed state with a clear name is enough.

For the ground's own dialog, the new case strengthens the sniper squad, syncs, confirms that training has begun, and notes the bucks at that point. Then it clicks speed-up and expects a `SimpleDialog`. Set beside the existing case, the two inputs show the boundary from both sides: ten seconds left gives no question and an idle ground, while about 80 seconds left gives a question and a ground still in training. I assert only that the question exists, not its wording, because the dialog probably shares the HUD's text but I have not confirmed it.

For the strengthen dialog, the new case opens it from the units menu and never clicks the hire button. After a sync the ground must not be in "training", the bucks must equal what they were before the menu was touched, and "recruitUnitsToAllSquads" must not be among the commands the server received. I compare against the starting balance read from the game rather than a literal, since the point is that it does not move, whatever it is. I also check that the dialog is really open; otherwise the test would pass if the menu did nothing at all.

In that case I write the state check as not equal to "training" instead of equal to "idle". A fresh ground is very likely idle, but this test has no need to fix the name of its starting state. What it forbids is training having started, and the assertion says just that.

In the free speed-up case I record the bucks after the recruits are synced and compare once the ground is idle. Recording them later than the recruiting is deliberate, because paying for the recruits is legitimate and must not be confused with a charge for the speed-up. This covers bucks only. A charge in gold would not be caught, and I would want to check the name that resource goes by before asserting on it.

The locked-tab case checks the tab flags: tab 0 selected, the locked one not. Its name promises that the dialog stays on its ground, yet the flags could be right while the panel already shows another squad. Reading `_squadName` after the click and expecting "Rifleman" checks what the player sees. That is the name of the squad the default start gives.

The main risk is a sync with nothing queued, which the strengthen-dialog case and the two question checks depend on. It should be harmless, since a sync sends whatever is waiting, but it is the first thing to look at if one of these fails unexpectedly. Everything else uses the helpers and accessors that these tests already call, and no existing assertion is dropped or weakened.

@@ -32,15 +32,7 @@
         public void StrengtheningSquadsRecruitsUnitsIntoTheTrainingGround()
         {
             // A squad of one sniper: four more take 80 seconds, longer than a free speed-up.
-            using (var game = ViewSteps.StartWithSquad(_server, state =>
-            {
-                // The lambda edits the starting JSON before the game loads: the player owns a
-                // level-0 sniper unit.
-                state["self"]["units"] = JsonNode.Parse("{\"sniper\": {\"level\": 0}}");
-                // Squad "2" holds that one sniper, so strengthening must recruit the rest and
-                // start training.
-                state["self"]["squads"] = JsonNode.Parse("{\"2\": {\"units\": {\"defId\": \"sniper\", \"count\": 1}}}");
-            }))
+            using (var game = ViewSteps.StartWithSquad(_server, state => GiveOneSniper(state)))
             {
                 // The units menu is taken from the local HUD screen's _trainSquadsMenu field, not
                 // created by the test.
@@ -65,6 +57,11 @@
                 Assert.Equal("SPEED UP", GuiSteps.Get<Text>(question, "_title").text);
                 Assert.Equal("Finish training 1 squad now for " + price + " gold?",
                     GuiSteps.Get<Text>(GuiSteps.Get<SimpleDialogControlsBlock>(question, "_commonBlock"), "_label").text);
+
+                // The question alone finishes nothing and costs nothing.
+                game.Sync();
+                Assert.Equal("training", ground.State.stateId);
+                Assert.Equal(840, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
             }
         }
 
@@ -84,6 +81,7 @@
                 var ground = game.DataCenter.MapModel.GetMapItems<TrainingGroundModel>()[0];
                 Assert.Equal("training", ground.State.stateId);
                 Assert.Contains("recruitUnits", GuiSteps.ServerCommands(game));
+                var bucks = game.DataCenter.PlayerModel.Resources.GetResource("bucks");
 
                 // Ten seconds of training left, within the free speed-up time: no price asked.
                 dialog.OnSpeedUpClicked();
@@ -91,9 +89,54 @@
                 Assert.Null(game.GuiManager.TryGet<SimpleDialog>());
                 game.Sync();
                 Assert.Equal("idle", ground.State.stateId);
+                // The recruits were paid for already; the free speed-up takes no more bucks.
+                Assert.Equal(bucks, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
                 // Idle, with the unit count equal to the capacity, shows that all recruits arrived
                 // when the free speed-up finished.
                 Assert.Equal(ground.CalculateUnitCapacity(), ground.CalculateUnitCount());
+            }
+        }
+
+        [Fact]
+        public void OpeningTheStrengthenDialogRecruitsNobody()
+        {
+            using (var game = ViewSteps.StartWithSquad(_server, state => GiveOneSniper(state)))
+            {
+                var bucks = game.DataCenter.PlayerModel.Resources.GetResource("bucks");
+                var menu = GuiSteps.Get<TrainSquadsMenu>(game.GuiManager.TryGet<ScreenLocal>(), "_trainSquadsMenu");
+                menu.OnStrengthenSquads();
+                Assert.NotNull(game.GuiManager.TryGet<StrengthenSquadsDialog>());
+                // The hire button is never clicked, so the sync must carry no recruiting.
+                game.Sync();
+
+                var ground = game.DataCenter.MapModel.GetMapItems<TrainingGroundModel>()[0];
+                Assert.NotEqual("training", ground.State.stateId);
+                Assert.Equal(bucks, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
+                Assert.DoesNotContain("recruitUnitsToAllSquads", GuiSteps.ServerCommands(game));
+            }
+        }
+
+        [Fact]
+        public void TheTrainingDialogAsksBeforeSpeedingUpALongTraining()
+        {
+            // Four more snipers take 80 seconds, longer than a free speed-up.
+            using (var game = ViewSteps.StartWithSquad(_server, state => GiveOneSniper(state)))
+            {
+                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<TrainingGroundView>().Single(), "BuyUnits");
+                var dialog = game.GuiManager.TryGet<TrainingDialog>();
+                dialog.OnSquadStrengthenClicked();
+                game.Sync();
+
+                var ground = game.DataCenter.MapModel.GetMapItems<TrainingGroundModel>()[0];
+                Assert.Equal("training", ground.State.stateId);
+                var bucks = game.DataCenter.PlayerModel.Resources.GetResource("bucks");
+
+                dialog.OnSpeedUpClicked();
+                Assert.NotNull(game.GuiManager.TryGet<SimpleDialog>());
+                // Left unanswered, the question keeps the squad in training.
+                game.Sync();
+                Assert.Equal("training", ground.State.stateId);
+                Assert.Equal(bucks, game.DataCenter.PlayerModel.Resources.GetResource("bucks"));
             }
         }
 
@@ -113,7 +156,19 @@
                 Assert.Equal(0, tabs.SelectedTab);
                 Assert.True(tabs.Tabs[0].Selected);
                 Assert.False(locked.Selected);
+                // The dialog still shows the squad of the ground it was opened from.
+                Assert.Equal("Rifleman", GuiSteps.Get<Text>(game.GuiManager.TryGet<TrainingDialog>(), "_squadName").text);
             }
+        }
+
+        /// <summary>Edits the starting JSON before the game loads: the player's only squad is a single sniper.</summary>
+        private static void GiveOneSniper(JsonNode state)
+        {
+            // The player owns a level-0 sniper unit.
+            state["self"]["units"] = JsonNode.Parse("{\"sniper\": {\"level\": 0}}");
+            // Squad "2" holds that one sniper, so strengthening must recruit the rest and
+            // start training.
+            state["self"]["squads"] = JsonNode.Parse("{\"2\": {\"units\": {\"defId\": \"sniper\", \"count\": 1}}}");
         }
     }
 }
